In the column setting window, the up and down arrows only ever move one column. If several columns are highlighted in a list, one press shifts a single one of them and leaves the rest behind, so arranging a run of columns means moving each one separately.

One press should move every highlighted column of that list one step and keep their order. Columns already against the top or bottom should stay put, without swapping among themselves. The moved columns should remain highlighted so the arrow can be pressed again. Moving a single column must give the same order as today.

Both arrow handlers start from the same expression: they take `SelectedItem` of the remembered list box, cast it to `Column`, and work on that one object. `SelectedItem` is a single value even when the list box holds several highlighted rows, so everything else the user has marked is ignored. Nothing goes wrong visibly with one row highlighted, but with three highlighted the arrow moves one and splits the run apart.

I infer that the list boxes allow more than one highlighted row; the selection mode is probably set in the XAML, and that is worth checking. The new code should not depend on it, though. `SelectedItems` can be read in every selection mode and simply holds one entry when only one row is highlighted, so the same path serves both cases.

Take a collection of four chosen columns, A, B, C, D, with C highlighted first and then D. Under the present `ToUp`, `SelectedItem` is C at index 2, the loop finds B at index 1, and the result is A, C, B, D. D has not moved and B now sits between the two highlighted columns. What the user means by that press is A, C, D, B.

The basic step is sound and I want to keep it: look in the direction of travel for the nearest column with the same `IsSelected` value, and take its place. Columns of the other set are skipped because both sets live in one collection. When there is no such neighbour the present code falls back to index 0 going up and to the last index going down. I keep both fallbacks, since they decide where a lone column lands in the collection.

The order in which the group is processed matters. Going up, the topmost highlighted column must move first, and going down the bottommost must. With C and D above, C moves from 2 to 1, giving A, C, B, D, and then D finds B at index 2 and takes its place, giving A, C, D, B. `SelectedItems` is not a safe source for that order, because it can reflect the order in which rows were clicked. So I walk `ColumnSource` and keep the columns that the list box reports as highlighted, then reverse that list for the downward direction.

The ends need a rule of their own. On the second press C and D reach C, D, A, B. On a third press C is already at index 0, and D's nearest peer is C. Applying the step blindly would put D above C, and further presses would keep rotating them. The rule is that a column does not move when the column at its target is itself in the group. That also covers the column at the very edge, because its target is then its own index and it is in the group too, so no separate boundary check is needed.

Gaps within a group follow from the same rule. If A and C are highlighted in A, B, C, A stays at the top and C takes B's place, giving A, C, B. The next press changes nothing, since C's neighbour is now A. A group with gaps therefore keeps its spacing while it has room and closes up against the edge, which is the least surprising outcome I can think of.

Because both list boxes are given one collection, a range highlight could include columns that belong to the other set and are probably hidden in that list. Moving those would rearrange things the user is not looking at. I let the column in `SelectedItem` decide which set is meant and keep only highlighted columns whose `IsSelected` agrees with it. The present code already takes the set from that same column, so the single case sees no difference.

A mixed collection shows this working. With A chosen, B unchosen, C and D chosen, and C and D highlighted, going up first moves C from 2 to 0, giving C, A, B, D. D then skips B, finds A at index 1, and the result is C, D, A, B. The chosen columns read C, D, A, and B is still present after them with its own state untouched.

Today the handlers call `Remove` and then `Insert`. A removed item drops out of a list box's selection, and whether it comes back depends on bindings I would rather not lean on. `ObservableCollection` has `Move`, which takes the item out and puts it in at the given index, so the indices mean exactly what they mean for the present pair of calls. It raises one move notification in place of a removal and an addition, which anything listening to `ColumnSource` would notice.

I expect a list box to keep its highlight across a move, but the request depends on it, so I reassert it afterwards instead of assuming. `SelectedItem` is set back to the leading column, and in the modes that allow several highlights any group member that is missing is added to `SelectedItems`. The mode check is necessary because adding to `SelectedItems` throws in single mode. The group has to be a separate list taken before the first move, so that changes in the selection cannot disturb the loop.

One alternative is to leave the two handlers as they are and wrap each body in a loop over the highlighted columns. The handlers are already near mirror images, and the group rule would then have to be written twice with the comparisons flipped. I prefer one routine that takes a step of -1 or 1, with the neighbour search as a small method beside it. Another is to move the displaced neighbour past the group so that highlighted items never leave their place, but that would leave the unchosen columns at different positions than a single move gives now.

For callers the surface stays put: the handler names and signatures remain, which the XAML probably binds to, and the other code that passes `SelectedColumns` to its render step still gets a list in the order the user arranged. The comments that describe moving one item need rewording, including the summary at the top. Their single-column examples remain correct: C moved up in A, B, C with B unchosen gives C, A, B, and A moved down gives B, C, A.

A test should pin those two single-column results first, since they protect the existing order. Then it should cover the adjacent pair moving up and moving down, the pair resting against each edge through repeated presses, a group with a gap, and a group with an unchosen column in between. For going down, A and B highlighted in A, B, C, D should give C, A, B, D. Highlighting the rows in reverse click order should give the same results, and after each press the same columns should still be highlighted.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which columns to show and in what order. Both list boxes are given the same
  * ColumnSource collection. The arrow handlers flip Column.IsSelected to move items between the
- * chosen and unchosen sets, and reorder items within one set. On OK, the chosen columns are
- * numbered in their current order and placed in SelectedColumns for the caller.
+ * chosen and unchosen sets, and reorder all highlighted items of one set together. On OK, the
+ * chosen columns are numbered in their current order and placed in SelectedColumns for the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,7 @@
     /// </summary>
     public partial class ColumnSettingWindow : Window
     {
+        // The list box that last had focus; up and down act on its highlighted items.
         private ListBox _listbox;
 
         public ObservableCollection<Column> ColumnSource { get; set; }
@@ -73,56 +74,76 @@
         }
 
         /// <summary>
-        /// Moves the item above the nearest earlier item in its own set, or to index 0 if none
-        /// matches; e.g. [A chosen, B, C chosen] with C moved gives [C, A, B].
+        /// Moves each highlighted item above the nearest earlier item in its own set, or to index 0
+        /// if none matches; e.g. [A chosen, B, C chosen] with C moved gives [C, A, B].
         /// </summary>
         private void ToUp(object sender, RoutedEventArgs e)
         {
+            MoveHighlighted(-1);
+        }
+
+        /// <summary>
+        /// Moves each highlighted item below the next later item in its own set, or to the end if
+        /// none matches; e.g. [A chosen, B, C chosen] with A moved gives [B, C, A].
+        /// </summary>
+        private void ToDown(object sender, RoutedEventArgs e)
+        {
+            MoveHighlighted(1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted items one step up (-1) or down (1), keeping their order. An item
+        /// whose target is held by another highlighted item stays, so a group rests at the edge.
+        /// </summary>
+        private void MoveHighlighted(int step)
+        {
             if (_listbox == null) return;
-            Column item = this._listbox.SelectedItem as Column;
-            if (item == null) return;
-            int index = ColumnSource.IndexOf(item);
-            if (index <= 0) return;
-            int newIndex = 0;
-            for (int i = index - 1; i >= 0; i--)
-            {
-                if (this.ColumnSource[i].IsSelected == item.IsSelected)
-                {
-                    newIndex = i;
-                    break;
-                }
-            }
-            if (newIndex >= 0)
-            {
-                this.ColumnSource.Remove(item);
-                this.ColumnSource.Insert(newIndex, item);
-            }
-        }
-
-        /// <summary>
-        /// Moves the item below the next later item in its own set, or to the end; after Remove
-        /// later items shift down one, so [A chosen, B, C chosen] with A moved gives [B, C, A].
-        /// </summary>
-        private void ToDown(object sender, RoutedEventArgs e)
-        {
-            if (_listbox == null) return;
-            Column item = this._listbox.SelectedItem as Column;
-            if (item == null) return;
-            if (ColumnSource.IndexOf(item) >= ColumnSource.Count - 1) return;
-            int index = ColumnSource.Count - 1;
-            for (int i = ColumnSource.IndexOf(item) + 1; i < ColumnSource.Count; i++)
-            {
-                if (this.ColumnSource[i].IsSelected == item.IsSelected)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index <= ColumnSource.Count - 1)
-            {
-                this.ColumnSource.Remove(item);
-                this.ColumnSource.Insert(index, item);
-            }
+            Column lead = this._listbox.SelectedItem as Column;
+            if (lead == null) return;
+
+            List<Column> group = GetHighlighted(lead);
+            // The item nearest the edge goes first and makes room for the ones behind it.
+            if (step > 0) group.Reverse();
+            foreach (Column item in group)
+            {
+                int index = this.ColumnSource.IndexOf(item);
+                int target = FindTarget(index, step);
+                if (!group.Contains(this.ColumnSource[target]))
+                {
+                    this.ColumnSource.Move(index, target);
+                }
+            }
+            RestoreHighlight(lead, group);
+        }
+
+        /// <summary>
+        /// Index of the nearest item of the same set in the given direction, or the first or last
+        /// index if there is none.
+        /// </summary>
+        private int FindTarget(int index, int step)
+        {
+            bool chosen = this.ColumnSource[index].IsSelected;
+            for (int i = index + step; i >= 0 && i < this.ColumnSource.Count; i += step)
+            {
+                if (this.ColumnSource[i].IsSelected == chosen) return i;
+            }
+            return step < 0 ? 0 : this.ColumnSource.Count - 1;
+        }
+
+        /// <summary>
+        /// Highlighted items of the same set as lead, in collection order rather than click order.
+        /// </summary>
+        private List<Column> GetHighlighted(Column lead)
+        {
+            List<Column> group = new List<Column>();
+            foreach (Column col in this.ColumnSource)
+            {
+                if (col.IsSelected == lead.IsSelected && this._listbox.SelectedItems.Contains(col))
+                {
+                    group.Add(col);
+                }
+            }
+            return group;
         }
 
         /// <summary>
@@ -163,5 +184,22 @@
         {
             _listbox = sender as ListBox;
         }
+
+        /// <summary>
+        /// Highlights the moved items again, so that the same arrow can be pressed repeatedly.
+        /// </summary>
+        private void RestoreHighlight(Column lead, List<Column> group)
+        {
+            this._listbox.SelectedItem = lead;
+            // SelectedItems must not be changed in single selection mode.
+            if (this._listbox.SelectionMode == SelectionMode.Single) return;
+            foreach (Column col in group)
+            {
+                if (!this._listbox.SelectedItems.Contains(col))
+                {
+                    this._listbox.SelectedItems.Add(col);
+                }
+            }
+        }
     }
 }
